What a user letter row means is spelled out several times over. Each column name appears once as a hash and again in a long comparison chain, and each kind number is repeated in its Is* flag and again in KindEnum. Adding a column or a kind therefore needs matching changes in several places, and missing one fails silently: the column is dropped, or KindEnum reports nothing for a kind its flag accepts. Each column and each kind number should be stated in one place. Loaded letters, flags and KindEnum must give the same results as today.

A letter arrives as a row of cells plus an array of hashed column names, and Creator turns the two into a UserLetter. The knowledge it needs is small: which column names exist, which property each one fills, and how the cell is converted. At present that knowledge is split. Seven locals hold the hashes, and a separate chain of comparisons inside the row loop holds the property and the conversion. Nothing ties a local to its branch except a matching name.

The same thing happens with the kind. The KIND enum gives Present the number 1 and carries on from there, but the Is* flags do not use it. They compare Kind against bare literals 1 to 6, and KindEnum has its own switch that pairs the same literals with the same members again. So every kind number is written in three places: the enum, the flag and the switch.

The trouble is how a slip shows itself, which is not at all. If someone adds a hash local for a new column and forgets the branch, the column matches nothing and the property stays at its default. If someone adds a seventh member to KIND and a flag comparing with 7, but forgets the switch, the flag says true while KindEnum returns default(KIND), which is 0 and has no name. Neither case raises an error, so both would have to be noticed from wrong behaviour on screen.

The chain is also awkward to read. The page_name test sits in an if with everything else nested in its else, five of the branches end in continue, and the last one folds the null check into the hash test. All seven do the same thing: if the column is mine and the cell is not null, convert and assign. I want that rule written once, with only the differing part listed per column.

So I give the class a static table, _columnSetters, keyed by column name, whose values are small lambdas that convert a cell and assign it. The conversions are the ones in use now: Convert.ToString for page_name, link_url and label, Data.ToDateTime for lettered_at, and Convert.ToInt32 for id, kind and user_id. The explicit Nullable wrapping goes away because an int converts to int? on assignment. The table lives inside the class, so the lambdas can still reach the protected setters.

The incoming columns are hashes, not names, so the table cannot be consulted directly. Creator therefore builds a second dictionary from hash to setter each time it is called and the returned delegate closes over it. I could key the static table by hash and skip that step, but then every entry would carry a GetHashCode call and the list would read less like a list of columns. Hashing once per Creator call is what the present code does too, and seven entries cost next to nothing.

One could instead only tidy the chain into a flat series of else-if branches. That improves the shape but leaves the hash and the branch as two places to keep in step, which is the actual fault. Reflection over property names would remove even the table, but it would have to translate names such as lettered_at and pick conversions by type, which is a lot of machinery for seven columns and hides what is accepted.

The order of the two tests in the loop matters. Today record[i] is read only after the column has matched, so an unknown column never touches its cell. If I checked the cell for null first, a row shorter than its column array would start throwing for a trailing unknown column. I look up the setter first and read the cell second, which keeps that as it is. A null cell in a known column still leaves the property at its default, so Id stays 0 and LetteredAt stays DateTime.MinValue.

Take the columns id, kind, label and an unknown one called colour, with the cells 42, 3, null and "red". Under the present chain, id matches on the fifth comparison and sets Id to 42, kind matches on the sixth and sets Kind to 3, label matches but its null cell is skipped, and colour fails all seven comparisons and is ignored. With the table, id and kind each find their setter in one lookup and give 42 and 3, label finds its setter but is stopped by the null test, and colour finds none. The letter is the same.

For the flags I add a private HasKind that compares the nullable Kind with the enum member's number. Comparing a null int? with an int is false, so the pairing of GetValueOrDefault with HasValue is no longer needed, and the remark about letters without a kind belongs on that one method instead of on IsPresent. I do not route the flags through KindEnum, because they need only one equality test and no check that the number is a defined one.

KindEnum itself asks Enum.IsDefined whether the number belongs to KIND and casts it if so. With Kind at 3, the switch returns Hello now and the cast returns Hello afterwards. With Kind at 7, the switch has no case and the getter returns 0; IsDefined is false for 7 and the getter still returns 0. A plain cast without the check would be shorter, but it would hand back 7 where callers get 0 today. IsDefined is slower than a switch, since it boxes the value and inspects the enum, but only readers of KindEnum pay for it and the flags do not.

Initialisation order needs a thought, because the table is a static field and Creator depends on it. Static field initialisers run before the body of a static constructor, so the table is filled even when the class's own static constructor is the first thing to call Creator. The lambdas only run when a row is built, so Data is not touched just by creating the table.

Two column names with the same hash would clash in both versions. The chain silently lets the earlier branch win, and the dictionary silently keeps whichever is stored last. With seven short fixed names I treat that as theoretical and add no handling. Outside this class nothing should need to move: the model loader still hands its table to UserLetter.Reload, the present page still reads letters by page name, and the public members keep their names and types.

Tests should pin the mapping and the kinds. One row with all seven columns filled should populate all seven properties, with Kind checked through the flags because it is protected. A second row should cover a null cell, an unknown column and a row that is shorter than its columns where the missing cell is unknown. For kinds, each number from 1 to 6 should turn on exactly one flag and give the KindEnum member of the same name, while null and 7 should leave every flag false and KindEnum at 0.

@@ -10,6 +10,21 @@
 {
 	private User _User;
 	public static System.Func<UserLetter, System.Nullable<int>> _ByUserId;
+
+	// Every column Creator understands, by name, with how a cell of it is converted and stored. A new
+	// column needs an entry here and nothing in Creator. Setters are never handed a null cell.
+	private static readonly System.Collections.Generic.Dictionary<string, System.Action<UserLetter, object>> _columnSetters =
+		new System.Collections.Generic.Dictionary<string, System.Action<UserLetter, object>>
+		{
+			{ "page_name", (letter, value) => letter.PageName = System.Convert.ToString(value) },
+			{ "link_url", (letter, value) => letter.LinkUrl = System.Convert.ToString(value) },
+			{ "label", (letter, value) => letter.Label = System.Convert.ToString(value) },
+			{ "lettered_at", (letter, value) => letter.LetteredAt = Data.ToDateTime(value) },
+			{ "id", (letter, value) => letter.Id = System.Convert.ToInt32(value) },
+			{ "kind", (letter, value) => letter.Kind = System.Convert.ToInt32(value) },
+			{ "user_id", (letter, value) => letter.UserId = System.Convert.ToInt32(value) },
+		};
+
 	public enum KIND
 	{
 		Present = 1,
@@ -55,95 +70,79 @@
 	{
 		get
 		{
+			return HasKind(UserLetter.KIND.Present);
+		}
+	}
+
+	public bool IsStatus
+	{
+		get
+		{
+			return HasKind(UserLetter.KIND.Status);
+		}
+	}
+
+	public bool IsHello
+	{
+		get
+		{
+			return HasKind(UserLetter.KIND.Hello);
+		}
+	}
+
+	public bool IsNews
+	{
+		get
+		{
+			return HasKind(UserLetter.KIND.News);
+		}
+	}
+
+	public bool IsScouted
+	{
+		get
+		{
+			return HasKind(UserLetter.KIND.Scouted);
+		}
+	}
+
+	public bool IsLevelupReward
+	{
+		get
+		{
+			return HasKind(UserLetter.KIND.LevelupReward);
+		}
+	}
+
+	public string PageName { get; protected set; }
+
+	public string LinkUrl { get; protected set; }
+
+	public string Label { get; protected set; }
+
+	public System.DateTime LetteredAt { get; protected set; }
+
+	public int Id { get; protected set; }
+
+	protected System.Nullable<int> Kind { get; set; }
+
+	private bool HasKind(UserLetter.KIND kind)
+	{
+		// A null Kind equals no number, so a letter with no kind has every Is* flag false.
+		return this.Kind == (int)kind;
+	}
+
+	public UserLetter.KIND KindEnum
+	{
+		get
+		{
 			int? kind = this.Kind;
-			// A null Kind gives 0 from GetValueOrDefault, and HasValue then rules it out, so a
-			// letter with no kind is never a present; the other flags work the same way.
-			return (kind.GetValueOrDefault() == 1) && kind.HasValue;
-		}
-	}
-
-	public bool IsStatus
-	{
-		get
-		{
-			int? kind = this.Kind;
-			return (kind.GetValueOrDefault() == 2) && kind.HasValue;
-		}
-	}
-
-	public bool IsHello
-	{
-		get
-		{
-			int? kind = this.Kind;
-			return (kind.GetValueOrDefault() == 3) && kind.HasValue;
-		}
-	}
-
-	public bool IsNews
-	{
-		get
-		{
-			int? kind = this.Kind;
-			return (kind.GetValueOrDefault() == 4) && kind.HasValue;
-		}
-	}
-
-	public bool IsScouted
-	{
-		get
-		{
-			int? kind = this.Kind;
-			return (kind.GetValueOrDefault() == 5) && kind.HasValue;
-		}
-	}
-
-	public bool IsLevelupReward
-	{
-		get
-		{
-			int? kind = this.Kind;
-			return (kind.GetValueOrDefault() == 6) && kind.HasValue;
-		}
-	}
-
-	public string PageName { get; protected set; }
-
-	public string LinkUrl { get; protected set; }
-
-	public string Label { get; protected set; }
-
-	public System.DateTime LetteredAt { get; protected set; }
-
-	public int Id { get; protected set; }
-
-	protected System.Nullable<int> Kind { get; set; }
-
-	public UserLetter.KIND KindEnum
-	{
-		get
-		{
-			int? kind = this.Kind;
-			if (kind.HasValue)
+			if (kind.HasValue && System.Enum.IsDefined(typeof(UserLetter.KIND), kind.Value))
 			{
-				switch (kind.Value)
-				{
-				case 1:
-					return UserLetter.KIND.Present;
-				case 2:
-					return UserLetter.KIND.Status;
-				case 3:
-					return UserLetter.KIND.Hello;
-				case 4:
-					return UserLetter.KIND.News;
-				case 5:
-					return UserLetter.KIND.Scouted;
-				case 6:
-					return UserLetter.KIND.LevelupReward;
-				}
+				return (UserLetter.KIND)kind.Value;
 			}
-			// A null Kind, or a value outside 1 to 6 such as 7, falls through to default(KIND),
-			// which is 0 and matches no named member.
+			// A null Kind, or a number KIND does not define such as 7, falls through to
+			// default(KIND), which is 0 and matches no named member.
 			return default(UserLetter.KIND);
 		}
 	}
@@ -201,76 +200,25 @@
 
 	public static Models<UserLetter>.Creator Creator()
 	{
-		// Each known column name is hashed once per Creator call; the delegate compares these with
-		// the column hashes it receives and ignores any column that matches none.
-		int hashPageName = "page_name".GetHashCode();
-		int hashLinkUrl = "link_url".GetHashCode();
-		int hashLabel = "label".GetHashCode();
-		int hashLetteredAt = "lettered_at".GetHashCode();
-		int hashId = "id".GetHashCode();
-		int hashKind = "kind".GetHashCode();
-		int hashUserId = "user_id".GetHashCode();
+		// Each known column name is hashed once per Creator call; the delegate looks up the column
+		// hashes it receives among these and ignores any column that matches none.
+		System.Collections.Generic.Dictionary<int, System.Action<UserLetter, object>> setters =
+			new System.Collections.Generic.Dictionary<int, System.Action<UserLetter, object>>();
+		foreach (System.Collections.Generic.KeyValuePair<string, System.Action<UserLetter, object>> column in _columnSetters)
+		{
+			setters[column.Key.GetHashCode()] = column.Value;
+		}
 		return delegate(int[] columns, object[] record)
 		{
 			UserLetter obj = new UserLetter();
 			for (int i = 0; i < columns.Length; i++)
 			{
-				int num = columns[i];
-				if (hashPageName == num)
+				System.Action<UserLetter, object> setter;
+				// The cell is read only once its column is known. A null cell leaves the property at
+				// its default, so Id stays 0 and LetteredAt stays DateTime.MinValue.
+				if (setters.TryGetValue(columns[i], out setter) && record[i] != null)
 				{
-					// A null cell leaves the property at its default, so Id stays 0 and LetteredAt
-					// stays DateTime.MinValue.
-					if (record[i] != null)
-					{
-						obj.PageName = System.Convert.ToString(record[i]);
-					}
-				}
-				else
-				{
-					if (hashLinkUrl == num)
-					{
-						if (record[i] != null)
-						{
-							obj.LinkUrl = System.Convert.ToString(record[i]);
-						}
-						continue;
-					}
-					if (hashLabel == num)
-					{
-						if (record[i] != null)
-						{
-							obj.Label = System.Convert.ToString(record[i]);
-						}
-						continue;
-					}
-					if (hashLetteredAt == num)
-					{
-						if (record[i] != null)
-						{
-							obj.LetteredAt = Data.ToDateTime(record[i]);
-						}
-						continue;
-					}
-					if (hashId == num)
-					{
-						if (record[i] != null)
-						{
-							obj.Id = System.Convert.ToInt32(record[i]);
-						}
-						continue;
-					}
-					if (hashKind == num)
-					{
-						if (record[i] != null)
-						{
-							obj.Kind = new System.Nullable<int>(System.Convert.ToInt32(record[i]));
-						}
-						continue;
-					}
-					if (hashUserId == num && record[i] != null)
-					{
-						obj.UserId = new System.Nullable<int>(System.Convert.ToInt32(record[i]));
-					}
+					setter(obj, record[i]);
 				}
 			}
 			return obj;
